Close codes can't be read or checked safely. When a raw status code arrives from a close frame, nothing turns it into a `WebSocketCloseCode`. A plain cast keeps unknown numbers such as 2000 as nameless enum values, even though `NotSet` is documented as the marker for codes that cannot be parsed. Application codes in the 3000–4999 range should survive as they are.

There is also no way to tell whether a code may go into an outgoing close frame. `NoStatus`, `Abnormal` and `TlsHandshakeFailure` only describe local conditions and must never be sent. Both checks should live next to the enum.

This part of the library holds the event handler delegates, the `WebSocketState` enum and the `WebSocketCloseCode` enum. The close code enum lists the RFC 6455 status codes with their numeric values, and `NotSet = 0` is marked as the value that means the close code could not be parsed. Nothing here carries out that parsing. A caller holding an integer from a close frame can only cast it. A cast of 2000 gives an enum value that matches no member and is not `NotSet`, so the documented meaning of `NotSet` holds only by convention.

The second gap is on the sending side. Some members are not codes an endpoint may put on the wire. `NoStatus` means no code was present. `Abnormal` means the connection dropped with no close frame. `TlsHandshakeFailure` reports a failed handshake. The enum's own comments say as much, but nothing stops someone from closing with one of them, and nothing here tells a caller which members are safe to send. `NotSet` is in the same position, since its comment says not to use it.

I want two helpers beside the enum. The first converts a raw status code into a `WebSocketCloseCode`. The second tells whether a code may be sent. Both belong to the enum's job, and the enum is the obvious place to find them.

A top-level static class, `WebSocketCloseCodeExtensions`, fits because it needs no new imports. I can call `System.Enum.IsDefined` fully qualified, as the file has no using directives. `FromStatusCode(int)` is a plain static method, since an extension on `int` would clutter every integer. `CanBeSent` is an extension on `WebSocketCloseCode`, so a caller can write `code.CanBeSent()`.

I considered mapping every unnamed value to `NotSet`. That would discard application codes. The RFC reserves 3000–4999 for libraries, frameworks and applications, and a server using, say, 4001 expects clients to see 4001. A private `IsApplicationCode` range check covers that. Anything that is neither a named member nor in that range becomes `NotSet`, which finally gives the `NotSet` comment something to point at.

Here is how some example inputs behave today and after the change:

| Input | Today | New |
|---|---|---|
| Cast 1000 | `Normal` | `FromStatusCode(1000)` is `Normal` |
| Cast 2000 | Nameless value 2000 | `FromStatusCode(2000)` is `NotSet` |
| Cast 4001 | Value 4001 | `FromStatusCode(4001)` stays 4001 |
| `Abnormal` | No check exists | `CanBeSent()` is false |
| `Normal` | No check exists | `CanBeSent()` is true |
| `(WebSocketCloseCode)2500` | No check exists | `CanBeSent()` is false: not a named member, not in the application range |

Edge cases:
- The range bounds are inclusive, so 3000 and 4999 are kept and 2999 and 5000 become `NotSet`.
- `FromStatusCode(0)` gives `NotSet`, because 0 is defined as `NotSet`.
- `NotSet` itself reports `CanBeSent()` false, so a value that failed to parse can't be echoed back in a close frame.
- The `switch` excludes the four local-only codes first. Every other named member falls through to the defined-or-application check and is allowed.
- `Undefined` stays sendable. Its comment here describes a code that can be sent, and I am not reinterpreting it.

Some comments have to follow:
- The `NotSet` comment should say that converting an unrecognised raw code yields `NotSet`.
- The comments on `NoStatus`, `Abnormal` and `TlsHandshakeFailure` should say these codes are reported locally and never sent.
- The `WebSocketCloseEventHandler` summary already explains that an unassigned code reads as `NotSet`. It should add that an unrecognised raw code converts to `NotSet` too.

No existing member, value or name changes. The state enum stays untouched, so `WebSocketState.Open` comparisons elsewhere in the program keep working.

A test should cover:
- `FromStatusCode` over every named value, the two range bounds, the two values just outside them, and an in-between value such as 2000.
- `CanBeSent` is false for the four local-only members and for casts such as 2500 that are neither named nor in the application range.
- `CanBeSent` is true for `Normal` and for an application code like 4001.

@@ -14,7 +14,8 @@
     public delegate void WebSocketErrorEventHandler(string errorMsg);
     /// <summary>
     /// The close code values are the numeric status codes. NotSet is 0, the enum's default, so an
-    /// unassigned code reads as NotSet.
+    /// unassigned code reads as NotSet. A raw status code that is neither a named member nor in the
+    /// application range 3000-4999 also converts to NotSet through WebSocketCloseCodeExtensions.FromStatusCode.
     /// </summary>
     public delegate void WebSocketCloseEventHandler(WebSocketCloseCode closeCode);
 
@@ -36,7 +37,7 @@
     // https://www.rfc-editor.org/rfc/rfc6455#section-7.4.1
     public enum WebSocketCloseCode
     {
-        /* Do NOT use NotSet - it's only purpose is to indicate that the close code cannot be parsed. */
+        /* Do NOT use NotSet - it's only purpose is to indicate that the close code cannot be parsed. FromStatusCode returns it for unrecognised codes. */
         NotSet = 0,
         /* Indicates a normal closure, meaning that the purpose for	which the connection was established has been	fulfilled. */
         Normal = 1000,
@@ -48,9 +49,9 @@
         UnsupportedData = 1003,
         /* Indicates that no status code was provided even though one was expected. */
         Undefined = 1004,
-        /* Used to indicate that no status code was	present. */
+        /* Used to indicate that no status code was	present. Reported locally only; must never be sent in a close frame. */
         NoStatus = 1005,
-        /* Used to indicate that a connection was closed	abnormally (that is, with no close frame being sent) when a status code is expected. */
+        /* Used to indicate that a connection was closed	abnormally (that is, with no close frame being sent) when a status code is expected. Reported locally only; must never be sent in a close frame. */
         Abnormal = 1006,
         /* Indicates that an endpoint is terminating the connection	because it has received data within a message that was	not consistent with the type of the message	(e.g., non-UTF-8 [RFC3629] data within a text message). */
         InvalidData = 1007,
@@ -62,7 +63,47 @@
         MandatoryExtension = 1010,
         /* Indicates that a server is terminating the connection because	it encountered an unexpected condition that prevented	it from fulfilling the request. */
         ServerError = 1011,
-        /* indicates that the connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be verified), */
+        /* indicates that the connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be verified). Reported locally only; must never be sent in a close frame. */
         TlsHandshakeFailure = 1015
     }
+
+    /// <summary>
+    /// Conversions and checks between WebSocketCloseCode values and raw status codes.
+    /// </summary>
+    public static class WebSocketCloseCodeExtensions
+    {
+        /// <summary>
+        /// Named codes and codes in the application range 3000-4999 are kept; anything else becomes NotSet.
+        /// </summary>
+        public static WebSocketCloseCode FromStatusCode(int statusCode)
+        {
+            if (IsApplicationCode(statusCode) || System.Enum.IsDefined(typeof(WebSocketCloseCode), statusCode))
+            {
+                return (WebSocketCloseCode)statusCode;
+            }
+            return WebSocketCloseCode.NotSet;
+        }
+
+        /// <summary>
+        /// True when the code may be placed in an outgoing close frame.
+        /// </summary>
+        public static bool CanBeSent(this WebSocketCloseCode closeCode)
+        {
+            switch (closeCode)
+            {
+                case WebSocketCloseCode.NotSet:
+                case WebSocketCloseCode.NoStatus:
+                case WebSocketCloseCode.Abnormal:
+                case WebSocketCloseCode.TlsHandshakeFailure:
+                    return false;
+                default:
+                    return IsApplicationCode((int)closeCode) || System.Enum.IsDefined(typeof(WebSocketCloseCode), closeCode);
+            }
+        }
+
+        private static bool IsApplicationCode(int statusCode)
+        {
+            return statusCode >= 3000 && statusCode <= 4999;
+        }
+    }
 }
